Our RPC error-path tests stop at the moment the error reaches the caller. Nothing checks what happens next: a failing implementation, a stub that dies halfway through its response or an undecodable request could leave the connection useless, or let an old error leak into a later call, and these tests would still pass. They also can't tell whether a failing configuration update ran in the implementation once, twice or not at all. Please cover recovery, so that each of these failures, and a rejected call, is shown to leave later good calls working.

The failure tests here share one shape: provoke an error, check the RpcErrorCode, check the message, finish. That pins down how a failure is reported, but not what state it leaves behind. For an RPC path the second half matters just as much, because a client that catches an RpcException normally keeps its proxy and carries on. If the first error quietly spoils the channel, every later call suffers, and these tests have nothing to say about it.

The test with the throwing implementation shows the gap clearly. It builds a Manager inline with Throw set to an InvalidOperationException saying "no advertiser", calls UpdateConfiguration once, and checks for InvalidMethodParameter and that message. The manager is never kept in a variable, so the test cannot ask it anything afterwards, nor can it stop it failing and try again. The test of the undecodable request has the same limitation, since it passes a new Manager straight to Connect.

There is a second hole in the Manager itself. It increments Terminated in Terminate, but UpdateConfiguration only throws or returns and leaves no trace. A call that runs the implementation twice before reporting the error looks the same to the caller as one that runs it once. I want a counter for that method too, and it has to go up before the throw, otherwise the failing calls, which are the interesting ones, would not be counted.

So I add an Updated field beside Terminated and increment it on entry to UpdateConfiguration. The comment on the class says that it counts Terminate calls, which becomes incomplete, so I reword it to cover both methods and to say that a failing update is counted as well. Throw keeps its present meaning: it affects UpdateConfiguration only, and Terminate still always succeeds. That last point is useful, because it makes Terminate a good probe even while updates are set to fail.

The probe belongs in one small helper, AssertStillServes, which takes an IInterfaceProxy and the manager behind it. It remembers the current Terminated value, checks that the proxy still says it is connected, calls Terminate through a generated proxy built on it, and expects the count to be exactly one higher. Comparing against the remembered value rather than a fixed 1 lets a test use it several times in a row.

I consider having each test simply open a fresh connection after the failure, but that would prove nothing: a new RpcRemoteCore has no history. The check has to go through the same remote core, and preferably the same proxy, that has just carried the error. That is why the helper takes a proxy instead of making its own connection.

For the rejected calls I extend the end of the existing test. At that point the last failure is Call(proxy, 1, 3), reported as InvalidMethodSignature, and Terminated is asserted to be 0. I also assert that Updated is 0, since a request dispatched to the wrong method might just as well land in the other one. Only then does the helper make its good call through that proxy, so the zero checks are not disturbed by it.

For the throwing implementation I keep the manager in a variable. Under the present lines the example ends with the code InvalidMethodParameter and the message "no advertiser", and nothing more is known. Under the new lines Updated must be 1 at that moment. Then I set Throw to null and repeat UpdateConfiguration with a new MulticastDnsConfiguration through the same proxy, after which Updated must be 2, and the probe takes Terminated from 0 to 1.

One failure followed by one success still leaves a stale-error bug room to hide, so I also want a test that alternates the two. It runs three rounds on one connection. Each round sets a different message, such as "failure 2" in the second, and expects exactly that text back. If an earlier response buffer were reused, the second round could come back with "failure 1", and the comparison would catch it. Updated must equal the round number after each failing update.

Within each round I also send a header with method id 7, which is expected to give InvalidMethodId, and probe again. That mixes an error raised inside the implementation with one raised before it is reached. Two probes per round over three rounds means Terminated must end at 6, which I assert once more after the loop as a plain total, so that an extra delivery anywhere between the probes shows up too.

The stub that fails after a partial write needs a slightly different approach. PartlyWritingStub always throws, so no good call is possible through its own group. Teaching it to succeed would mean hand-writing whatever response a void method requires, and I don't want a test to guess at that. Instead I register a generated stub under a second group on the same core, and create both proxies from a single RpcRemoteCore.

In that test the first Terminate gives InvalidData with "stub failed", as it does now. I then repeat the call and expect the same code and the same message, which guards against output from the first attempt being picked up by the second. The manager in the other group must still be at 0, so the failed calls have not strayed there, and finally the probe reaches it. Under the present lines a core that broke on the second call would pass unnoticed; under the new ones it fails.

The undecodable request is the case where I would most expect leftovers, because the reader stops on a string where a call header should be. I hold on to the proxy that creates the request serializer, check that neither Terminated nor Updated has moved, and then probe that same proxy. The existing assertion on the message stays as loose as it is, requiring only that it is not empty.

I am relying on a few things I should confirm by running the tests. A proxy fresh from GetRemoteProxy probably reports IsConnected as true, and a failed call probably does not change that. The same interface registered under two groups is probably kept apart by group. If any of these turns out false, I would treat it as a finding about the RPC core and not weaken the checks. Nothing outside the tests changes, and every existing assertion remains in place.

@@ -25,14 +25,15 @@
         static readonly Guid Group = new Guid("00000000-0000-0000-0000-000000000001");
 
         /// <summary>
-        /// Implementation that counts Terminate calls and, when Throw is set, fails
+        /// Implementation that counts the calls to each method and, when Throw is set, fails
         /// UpdateConfiguration with that exception, so a test can see whether and how a call got
-        /// through.
+        /// through. A failing update is counted too.
         /// </summary>
         class Manager : IMulticastDnsManager
         {
             public Exception Throw;
             public int Terminated;
+            public int Updated;
 
             public void Terminate()
             {
@@ -41,6 +42,7 @@
 
             public void UpdateConfiguration(MulticastDnsConfiguration configuration)
             {
+                Updated++;
                 if (Throw != null)
                     throw Throw;
             }
@@ -70,6 +72,20 @@
             var core = new RpcCore();
             core.RegisterGlobalStub(Group, Stub_IMulticastDnsManager.CreateStub(manager));
             return new RpcRemoteCore(core);
+        }
+
+        /// <summary>
+        /// Makes one good call through a proxy whose remote core has just seen a failure, and
+        /// checks that the call reaches the manager exactly once.
+        /// </summary>
+        static void AssertStillServes(IInterfaceProxy proxy, Manager manager)
+        {
+            int terminated = manager.Terminated;
+
+            Assert.True(proxy.IsConnected);
+            new Proxy_IMulticastDnsManager(proxy).Terminate();
+
+            Assert.Equal(terminated + 1, manager.Terminated);
         }
 
         /// <summary>Sends a bare call header the way the generated proxy writes it.</summary>
@@ -116,6 +132,10 @@
 
             // None of the rejected calls reached the implementation.
             Assert.Equal(0, manager.Terminated);
+            Assert.Equal(0, manager.Updated);
+
+            // The proxy that carried the rejected calls is still good for a valid one.
+            AssertStillServes(proxy, manager);
         }
 
         [Fact]
@@ -123,13 +143,52 @@
         {
             // The implementation's exception crosses the call as InvalidMethodParameter and keeps
             // its message.
-            RpcRemoteCore remote = Connect(new Manager { Throw = new InvalidOperationException("no advertiser") });
+            var manager = new Manager { Throw = new InvalidOperationException("no advertiser") };
+            RpcRemoteCore remote = Connect(manager);
             IMulticastDnsManager proxy = Proxy_IMulticastDnsManager.CreateProxy(Group, remote);
 
             var exception = Assert.Throws<RpcException>(() => proxy.UpdateConfiguration(new MulticastDnsConfiguration()));
 
             Assert.Equal(RpcErrorCode.InvalidMethodParameter, exception.RpcErrorCode);
             Assert.Equal("no advertiser", exception.Message);
+            // The failing call ran the implementation once; it was not retried.
+            Assert.Equal(1, manager.Updated);
+
+            // Once the implementation stops failing, the same call gets through on the same proxy.
+            manager.Throw = null;
+            proxy.UpdateConfiguration(new MulticastDnsConfiguration());
+            Assert.Equal(2, manager.Updated);
+            AssertStillServes(remote.GetRemoteProxy(Group, Stub_IMulticastDnsManager.InterfaceId), manager);
+        }
+
+        [Fact]
+        public void AlternatingFailuresAndGoodCallsDoNotAffectEachOther()
+        {
+            var manager = new Manager();
+            RpcRemoteCore remote = Connect(manager);
+            IInterfaceProxy proxy = remote.GetRemoteProxy(Group, Stub_IMulticastDnsManager.InterfaceId);
+            IMulticastDnsManager generated = Proxy_IMulticastDnsManager.CreateProxy(Group, remote);
+
+            for (int round = 1; round <= 3; round++)
+            {
+                // Each round fails with its own message, so one left over from an earlier round
+                // would show.
+                string message = "failure " + round;
+                manager.Throw = new InvalidOperationException(message);
+                var failed = Assert.Throws<RpcException>(() => generated.UpdateConfiguration(new MulticastDnsConfiguration()));
+                Assert.Equal(RpcErrorCode.InvalidMethodParameter, failed.RpcErrorCode);
+                Assert.Equal(message, failed.Message);
+                Assert.Equal(round, manager.Updated);
+                AssertStillServes(proxy, manager);
+
+                // This one is refused before it reaches the implementation.
+                var rejected = Assert.Throws<RpcException>(() => Call(proxy, 7, 2));
+                Assert.Equal(RpcErrorCode.InvalidMethodId, rejected.RpcErrorCode);
+                AssertStillServes(proxy, manager);
+            }
+
+            // Two good calls in each of the three rounds, and nothing besides them.
+            Assert.Equal(6, manager.Terminated);
         }
 
         [Fact]
@@ -139,7 +198,13 @@
             // Registered directly rather than through Connect, because this stub is not a
             // generated one.
             core.RegisterGlobalStub(Group, new PartlyWritingStub());
-            IMulticastDnsManager proxy = Proxy_IMulticastDnsManager.CreateProxy(Group, new RpcRemoteCore(core));
+            // PartlyWritingStub never succeeds, so a generated stub in a second group of the same
+            // core takes the good call after the failures.
+            Guid otherGroup = Guid.NewGuid();
+            var manager = new Manager();
+            core.RegisterGlobalStub(otherGroup, Stub_IMulticastDnsManager.CreateStub(manager));
+            var remote = new RpcRemoteCore(core);
+            IMulticastDnsManager proxy = Proxy_IMulticastDnsManager.CreateProxy(Group, remote);
 
             var exception = Assert.Throws<RpcException>(() => proxy.Terminate());
 
@@ -147,13 +212,23 @@
             // with the stub's message.
             Assert.Equal(RpcErrorCode.InvalidData, exception.RpcErrorCode);
             Assert.Equal("stub failed", exception.Message);
+
+            // Nothing of the first response leaks into the second: it fails in the same way.
+            var repeated = Assert.Throws<RpcException>(() => proxy.Terminate());
+            Assert.Equal(RpcErrorCode.InvalidData, repeated.RpcErrorCode);
+            Assert.Equal("stub failed", repeated.Message);
+
+            Assert.Equal(0, manager.Terminated);
+            AssertStillServes(remote.GetRemoteProxy(otherGroup, Stub_IMulticastDnsManager.InterfaceId), manager);
         }
 
         [Fact]
         public void UndecodableRequestIsReportedAsInvalidData()
         {
-            RpcRemoteCore remote = Connect(new Manager());
-            IRequestSerializer requestSerializer = remote.GetRemoteProxy(Group, Stub_IMulticastDnsManager.InterfaceId).CreateRequestSerializer(1);
+            var manager = new Manager();
+            RpcRemoteCore remote = Connect(manager);
+            IInterfaceProxy proxy = remote.GetRemoteProxy(Group, Stub_IMulticastDnsManager.InterfaceId);
+            IRequestSerializer requestSerializer = proxy.CreateRequestSerializer(1);
 
             var exception = Assert.Throws<RpcException>(() =>
             {
@@ -167,6 +242,11 @@
             Assert.Equal(RpcErrorCode.InvalidData, exception.RpcErrorCode);
             // Only a non-empty message is required, because its text comes from the decoder.
             Assert.False(string.IsNullOrEmpty(exception.Message));
+
+            // The request reached neither method, and the same proxy still carries a valid call.
+            Assert.Equal(0, manager.Terminated);
+            Assert.Equal(0, manager.Updated);
+            AssertStillServes(proxy, manager);
         }
 
         [Fact]
